The placement tests for runway upgrades and hangars repeat the same steps by hand. Every ILS spot is worked out from the runway's rectangle, assigned and validated separately, the two refusal messages are each typed twice with their roles swapped, and the full hangar placement call appears three times. A slip in one copy could quietly weaken a check, and the numbers that matter are hard to spot. Please tidy these tests so that each case states only its position and expected outcome. All positions, messages and checks must stay as they are.

The ILS tests try three spots, and each one goes through the same motions: read the runway's rectangle, build a Vector3 from xMin and yMin plus some offset, assign it to the transform and call ValidatePlacement. Only the two offsets and the expected verdict differ. The hangar tests have the same trouble in another form: a long AddObjectProcedurally call with the same prefab path, the same Front orientation and the same GetComponent appears three times, and only the coordinates vary.

The refusal cases are where the repetition is most awkward. Each one asserts that placement fails, that one message is among the errors and that the other message is absent. The second case swaps the two messages. Because both texts are typed out in each case, a mistyped character in a DoesNotContain line would make that assertion pass for the wrong reason: a text that can never appear is always absent. Writing each message once per test removes that risk, since the same constant is then required in one case and forbidden in the other.

I want one small helper, ValidAt, that takes the object, the runway and an offset from the runway's lower left corner, moves the object there and returns what ValidatePlacement says. It returns the verdict instead of asserting it, because the successful ILS test needs true and the refusal cases need false. On top of it, AssertRefused adds the two message checks. For hangars, PlaceHangar takes the coordinates and hides the prefab path and orientation, which none of these tests vary.

An xunit theory with inline data is the obvious alternative for the refusal cases. I decide against it: each case would then start its own new game and open the upgrade dialog again, whereas today both spots are tried in one game with the same ILS in hand. That also covers an object that is refused once, moved and validated again, and the DoesNotContain check in the second case shows that the first error does not linger. Keeping one test with two calls preserves that sequence.

Suppose the runway's rectangle has xMin 40 and yMin 90. The approach case today computes 40 - 8 and 90 + 2, so the ILS goes to (32, 92); with offsets -8 and 2 the helper adds them and reaches the same (32, 92). The distance case goes to (45, 68) both ways, from offsets 5 and -22. The accepted spot in the first test is (45, 85) before and after. For hangars, PlaceHangar(120, 20) passes the same Vector3(120, 20) as the present call does.

Two details change in form but should not change in effect. The first ILS test moves the object through upgrade.transform, while the helper goes through po.transform; po is fetched from upgrade with GetComponent, so both belong to the same game object and share one transform. The refusal test also reads the rectangle once today and will read it once for each spot. Nothing between the two spots touches the runway except the validation of the ILS itself, so I expect the same rectangle both times.

No assertion may go missing, so I count them. The accepted spot keeps its single Assert.True. Each refused spot keeps one Assert.False, one Contains and one DoesNotContain, now inside the shared helper, and in the same order. A failure there is raised one level deeper, but the stack trace still leads to the calling line, which carries the offsets and the reason. The comments explaining why each spot is good or bad stay in the tests next to their calls, since they describe the case and not the mechanism.

These tests are themselves the check on this work, so no new case is needed. What they should go on pinning down is that a spot in line with the runway is refused only for blocking the descent path, that a distant one is refused only for distance, and that the hangars at (90, 100) and (120, 40) still differ in whether they find a road. The helpers are private statics in the style of the existing ones, each with a one-line summary, so nothing outside the class is affected.

@@ -62,6 +62,22 @@
         Assert.Equal(game.airlines.Average(a => a.interest).ToString("P0"), game.txtAirlineSatisfaction.text);
     }
 
+    /// <summary>Moves an object to an offset from the runway's lower left corner and tells whether it may be placed there.</summary>
+    static bool ValidAt(PlaceableObject po, Runway runway, float dx, float dy)
+    {
+        Rect r = runway.GetRect();
+        po.transform.position = new Vector3(r.xMin + dx, r.yMin + dy);
+        return po.ValidatePlacement();
+    }
+
+    /// <summary>Checks that an object is refused at that offset from the runway for the one reason and not for the other.</summary>
+    static void AssertRefused(PlaceableObject po, Runway runway, float dx, float dy, string reason, string otherReason)
+    {
+        Assert.False(ValidAt(po, runway, dx, dy));
+        Assert.Contains(reason, po.Errors);
+        Assert.DoesNotContain(otherReason, po.Errors);
+    }
+
     /// <summary>The inspector's Upgrade button opens the runway's dialog; its ILS button puts an ILS in hand for that runway.</summary>
     static RunwayUpgrade IlsInHand(Game game, Runway runway, out Button button)
     {
@@ -86,9 +102,7 @@
 
         // The player clicks a spot a few rows below the runway, off its approach band; building finishes it.
         var po = upgrade.GetComponent<PlaceableObject>();
-        Rect r = runway.GetRect();
-        upgrade.transform.position = new Vector3(r.xMin + 5, r.yMin - 5);
-        Assert.True(po.ValidatePlacement());
+        Assert.True(ValidAt(po, runway, 5, -5));
         upgrade.GetComponent<Prefab>().commitable = true;
         po.OnValidPlacement(false);
         po.SetConstructionState(PlaceableObject.ConstructionState.Finished);
@@ -108,26 +122,26 @@
         var runway = game.Runways_All.Single();
         Button button;
         var po = IlsInHand(game, runway, out button).GetComponent<PlaceableObject>();
-        Rect r = runway.GetRect();
+        const string blocksApproach = "阻挡跑道下降路径。", tooFar = "必须更接近跑道。";
 
         // In line with the runway, just past its end: aircraft descend through there.
-        po.transform.position = new Vector3(r.xMin - 8, r.yMin + 2);
-        Assert.False(po.ValidatePlacement());
-        Assert.Contains("阻挡跑道下降路径。", po.Errors);
-        Assert.DoesNotContain("必须更接近跑道。", po.Errors);
+        AssertRefused(po, runway, -8, 2, blocksApproach, tooFar);
 
         // Twenty rows below it: out of the ILS's ten tiles.
-        po.transform.position = new Vector3(r.xMin + 5, r.yMin - 22);
-        Assert.False(po.ValidatePlacement());
-        Assert.Contains("必须更接近跑道。", po.Errors);
-        Assert.DoesNotContain("阻挡跑道下降路径。", po.Errors);
+        AssertRefused(po, runway, 5, -22, tooFar, blocksApproach);
+    }
+
+    /// <summary>A hangar facing front, placed at the given spot.</summary>
+    static Hangar PlaceHangar(float x, float y)
+    {
+        return Util.AddObjectProcedurally("Placeable/Hangar", new Vector3(x, y), PlaceableObject.Orientation.Front).GetComponent<Hangar>();
     }
 
     [Fact]
     public void HangarBuysAndSellsAVehicleThroughItsMenu()
     {
         var game = Start.NewGame();
-        var hangar = Util.AddObjectProcedurally("Placeable/Hangar", new Vector3(120, 20), PlaceableObject.Orientation.Front).GetComponent<Hangar>();
+        var hangar = PlaceHangar(120, 20);
         Assert.Contains(hangar, ObjectCache.instance.hangars);
         int exceptions = Debug.exceptionCount;
 
@@ -161,8 +175,8 @@
     {
         Start.NewGame();
         // The starting taxiway runs along rows 90 to 99; a hangar facing front has its door on its lower edge.
-        var onTaxiway = Util.AddObjectProcedurally("Placeable/Hangar", new Vector3(90, 100), PlaceableObject.Orientation.Front).GetComponent<Hangar>();
-        var onGrass = Util.AddObjectProcedurally("Placeable/Hangar", new Vector3(120, 40), PlaceableObject.Orientation.Front).GetComponent<Hangar>();
+        var onTaxiway = PlaceHangar(90, 100);
+        var onGrass = PlaceHangar(120, 40);
 
         Assert.NotEmpty(onTaxiway.AdjacentRoadnodes());
         Assert.True(onTaxiway.IsFunctional(true));
